Swipe detection only works for a single, well-behaved finger. It always reads whichever touch happens to be first in the list. So when a second finger lands or lifts, a swipe can be scored from one finger's start to another finger's end, and wrongly toggle share mode or step the calendar. A cancelled touch or one that disappears mid-swipe leaves a stale start behind. It is also impossible to try swipes in the editor or a desktop build, because mouse input is ignored.

Swipes should follow one pointer from press to release. The left mouse button should act as that pointer when no touch is present.

Today `Update` switches on `Input.GetTouch(0).phase`. On `Began` it stores `Input.GetTouch(0).position` in `oldPos`. On `Ended` it reads `Input.GetTouch(0).position` into `newPos` and runs the share-mode and calendar logic. Nothing ties the touch seen on `Ended` to the touch seen on `Began`. Index 0 is simply whatever Unity lists first in that frame, and the list shifts as fingers come and go.

The harmful case is a second finger. Say `Screen.height` is 2000, so the vertical threshold `Screen.height*0.15f` is 300. Finger A touches at y=1500 and is index 0, so `oldPos.y` becomes 1500. Finger B touches at y=200 as index 1; its `Began` is never looked at. A lifts at y=1480, which gives a difference of 20 and, with a small horizontal move, does nothing. B is now index 0. When B lifts at y=260, `oldPos.y - newPos.y` is 1500 − 260 = 1240. That is above 300 and positive, so if share mode is on it is switched off. That swipe never happened. The same mix-up can fire `AddData` or `MiutData` on the horizontal path.

There is a smaller gap too. `TouchPhase.Canceled` falls into `default` and is ignored. A touch can also vanish without an `Ended`, for example when the app loses focus. Either way `oldPos` keeps the old start, and the code has no notion of whether a swipe is actually in progress. The next `Ended` it sees is always evaluated.

Finally, nothing reacts to the mouse. In the editor or a desktop build the share-mode and calendar gestures cannot be exercised at all. For a class whose only job is turning swipes into these actions, that is the main obstacle to working on it.

I want one notion of "the pointer being followed". It is set when a finger goes down while nothing is followed, or when the left mouse button goes down with no touches present. It is cleared on release, on cancel, or when the finger is gone. The class already has an unused private `touchStart` flag, which is exactly the "a swipe is in progress" bit I need. I add a `trackedFingerId` beside it, set to -1 when nothing is tracked, and a separate `mouseStart` for the mouse. `Start` resets all three alongside `InShareModel`.

The obvious alternative is to pull the whole `Ended` body out into its own method and call it from a touch handler and a mouse handler. That would re-indent some sixty lines of share-mode and calendar logic without changing a single decision in them, which makes the change hard to review. Instead I keep the existing `switch` and its `TouchPhase` cases exactly where they are. I feed them from a small reader that normalises touch and mouse into `Began` and `Ended` events, plus the pointer's position, for the followed pointer only. `Update` then asks `ReadPointer(out phase, out pointerPos)`. It switches on the result as before and takes `oldPos` and `newPos` from `pointerPos` instead of `Input.GetTouch(0).position`. The share-mode and calendar branches stay untouched, including their thresholds, direction tests and the `Datamgr` bounds.

For touches, the reader walks every touch rather than index 0. If nothing is tracked, the first touch in `Began` becomes the tracked one, identified by `fingerId`, and a `Began` is reported. If something is tracked, every other finger is skipped. When the tracked finger is in `Ended`, tracking is cleared and `Ended` is reported with its position. When it is in `Canceled`, tracking is cleared and nothing is reported, so a cancelled gesture never turns into an action. Any other phase of the tracked finger reports nothing. If the loop finishes while tracking is still set, the tracked finger is no longer in the list, so the swipe is dropped.

For the mouse, `Input.GetMouseButtonDown(0)` starts a swipe and `Input.GetMouseButtonUp(0)` ends one, but only if it was started. `Input.mousePosition` is already a `Vector3` and serves as the position. The mouse is consulted only when `Input.touchCount` is 0. It is also compiled in only under `UNITY_EDITOR || UNITY_STANDALONE`. On phones Unity simulates mouse events from touches by default, and I do not want a swipe counted twice. Even on desktop the touch count check keeps a touchscreen from feeding both paths. When there are no touches at all I also clear `touchStart`, so a finger that vanished without an `Ended` cannot block the next swipe.

The `isInSelect` early return keeps its meaning. By the time `Update` sees `Ended`, the reader has already released the pointer. So a swipe that ends while `DataListCtrl` is selecting is still ignored outright rather than resumed later. The `return` still ends the whole `Update` call, and the comment above it stays accurate. I add a note there that tracking is already released.

Replaying the two-finger case under the new lines: A is tracked from y=1500. B's `Began` is skipped because `touchStart` is true. A's `Ended` at y=1480 is evaluated against 1500 and does nothing. B's `Ended` belongs to an untracked finger and is skipped, so share mode stays on. In the editor, a mouse press at (100, 500) released at (600, 520) with `Screen.width` 1000 gives a vertical difference of 20, under 300. The horizontal difference has absolute value 500, above 150, and `oldPos.x - newPos.x` is negative. That takes the rightward branch, which calls `MiutData` when `crntDisplayDay` lies between `leftDay` and 99. Today the same press does nothing.

One edge I accept: if the tracked finger lifts and a new finger touches down in the same frame, and the new finger sits earlier in the list, its `Began` is seen while tracking is still set and is skipped. That touch then produces no swipe, which is a missed gesture rather than a wrong one. Second fingers are now ignored entirely instead of partially mixed in, and that is the intended single-finger behaviour.

Nothing outside the class changes. `FingerCtrl` is still a `Singleton<FingerCtrl>` looked up by type elsewhere. Its public surface is unchanged, and the calls into `UIMgr`, `CalenderMoveCtrl`, `NetMgr` and `DataListCtrl` are the same calls with the same arguments. The header comment currently says `Update` reads only the first touch, which will be false, so I rewrite it to describe the followed pointer, the mouse fallback and the dropping of cancelled or vanished touches.

A test should pin down several cases: the two-finger sequence above leaves share mode unchanged; a `Canceled` tracked touch triggers nothing and the next finger can start a fresh swipe; an `Ended` with no preceding tracked `Began` is ignored; a mouse drag past the thresholds behaves like the same finger drag; and an `isInSelect` release leaves no pending swipe behind.

@@ -1,6 +1,9 @@
 /*
- * Turns single-finger swipes into calendar and share-mode actions. Update reads only the first
- * touch, keeps its start position on Began and compares it with the end position on Ended. A
+ * Turns single-finger swipes into calendar and share-mode actions. Update follows one pointer at a
+ * time: the first finger to touch down (other fingers are ignored until it lifts), or the left
+ * mouse button in the editor and desktop builds when no finger is down. It keeps the pointer's
+ * start position on Began and compares it with its end position on Ended; a cancelled or vanished
+ * touch is dropped without any action. A
  * vertical move beyond 15% of screen height toggles share mode through UIMgr. Otherwise, a
  * horizontal move beyond 15% of screen width steps the calendar through CalenderMoveCtrl, but only
  * while share mode is off.
@@ -12,7 +15,18 @@
 /// </summary>
 public class FingerCtrl :Singleton<FingerCtrl>
 {
+    /// <summary>
+    /// True while a finger swipe is being followed, from its Began until it ends or disappears.
+    /// </summary>
     bool touchStart = false;
+    /// <summary>
+    /// fingerId of the followed touch, or -1 when none is followed.
+    /// </summary>
+    int trackedFingerId = -1;
+    /// <summary>
+    /// True while the left mouse button is held after a press that started a swipe.
+    /// </summary>
+    bool mouseStart = false;
     float touchDeltaPosX;
     float DeltaPosX;
 
@@ -31,25 +45,121 @@
     {
 	    
         InShareModel = false;
+        touchStart = false;
+        trackedFingerId = -1;
+        mouseStart = false;
 	}
+
+    /// <summary>
+    /// Reports the Began or Ended step of the one pointer being followed as a swipe, with its
+    /// position. Touches take priority; the mouse stands in for a finger in the editor and on
+    /// desktop builds. Returns false when nothing happened to that pointer this frame.
+    /// </summary>
+    bool ReadPointer(out TouchPhase phase, out Vector3 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            return ReadTouch(out phase, out position);
+        }
+
+        // No finger is down any more, so a swipe whose end was never reported is dropped.
+        touchStart = false;
+        trackedFingerId = -1;
+
+#if UNITY_EDITOR || UNITY_STANDALONE
+        return ReadMouse(out phase, out position);
+#else
+        phase = TouchPhase.Stationary;
+        position = Vector3.zero;
+        return false;
+#endif
+    }
+
+    bool ReadTouch(out TouchPhase phase, out Vector3 position)
+    {
+        phase = TouchPhase.Stationary;
+        position = Vector3.zero;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (!touchStart)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    touchStart = true;
+                    trackedFingerId = touch.fingerId;
+                    phase = TouchPhase.Began;
+                    position = touch.position;
+                    return true;
+                }
+                continue;
+            }
+
+            if (touch.fingerId != trackedFingerId) continue;
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                touchStart = false;
+                trackedFingerId = -1;
+
+                // A cancelled touch is not a swipe.
+                if (touch.phase == TouchPhase.Canceled) return false;
+
+                phase = TouchPhase.Ended;
+                position = touch.position;
+                return true;
+            }
+            return false;
+        }
+
+        // The followed finger is gone without an Ended, so its swipe is dropped.
+        touchStart = false;
+        trackedFingerId = -1;
+        return false;
+    }
+
+    bool ReadMouse(out TouchPhase phase, out Vector3 position)
+    {
+        phase = TouchPhase.Stationary;
+        position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseStart = true;
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (mouseStart && Input.GetMouseButtonUp(0))
+        {
+            mouseStart = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        return false;
+    }
 	
 	// Update is called once per frame
 	void Update ()
     {
-        if (Input.touchCount > 0)
-        {
-            switch (Input.GetTouch(0).phase)
+        TouchPhase phase;
+        Vector3 pointerPos;
+        if (ReadPointer(out phase, out pointerPos))
+        {
+            switch (phase)
             {
                 case TouchPhase.Began:
-                    oldPos = Input.GetTouch(0).position;
+                    oldPos = pointerPos;
                     break;
                 case TouchPhase.Ended:
 
                     // While DataListCtrl is selecting, the swipe is ignored; this return also ends
-                    // the whole Update call.
+                    // the whole Update call. The pointer is already released, so the swipe is
+                    // dropped rather than resumed later.
                     if (Singleton<DataListCtrl>.Instance.isInSelect) return;
 
-                    newPos = Input.GetTouch(0).position;
+                    newPos = pointerPos;
 
                     //判断上滑半屏
                     if (Mathf.Abs(oldPos.y - newPos.y) > Screen.height*0.15f)
